The ear scene does not enforce any order between its three tools. After the character arrives only the Tusor button is unlocked, and nothing in the scene unlocks the cotton bud door or the torch when the previous tool finishes. If those buttons are live, they can be pressed out of turn or while another tool is still animating. A quick double press can also start the same sequence twice, and Next can mark the ear step done before any tool has been used. The tools should run as Tusor, then cotton bud, then torch. Each tool's button and hint should appear only when it is that tool's turn, and the scene should be left only after the torch step.

Today Ch_Comes ends by enabling the tk2dButton on Tusor_Btn and the H_Tu hint. That is the only place in this scene that unlocks a tool. Each tool coroutine, Tusor_Btn, Cotton_Bud and Torch_Btn, follows the same shape. It waits 0.1 s, plays the particle burst, hides its own hint, disables its own button, then runs its 1.5 s tweens. At the end it enables some colliders or moves the button back. None of them enables the next tool. The Close_Door and Torch_Btn buttons, and the H_B and H_To hints, are never touched until their own sequence runs. So either they are live from the start, and the player can use them in any order, or the player is stuck after the Tusor step.

There is also a small race in every tool coroutine. The button is disabled only after the first 0.1 s wait. These coroutines are probably started by the tk2dButton by name. A second tap inside that 0.1 s therefore starts a second copy, which fires the particles again and stacks a second set of tweens on the same objects. The doc comment on Tusor_Btn says the early disable stops a second press from restarting the sequence. That is true only once the wait has passed.

Next has the mirror problem. It sets GameManager.Instance.ear to 1 and loads LoadingScene whenever it runs. Nothing stops it from running before a single tool has been used, which would record the ear treatment as done when it is not.

What I want is a single notion of whose turn it is. I will keep an integer step that is -1 during the arrival and becomes 0 when Ch_Comes finishes. It is 1 once the Tusor tool is put away, 2 once the cotton bud door has closed, and 3 once the torch is in place. Next to it sits a busy flag that is true while any tool sequence plays. Named constants for the four step values keep the checks readable and document the order in one place.

I considered putting a separate boolean per tool on each coroutine instead. That would fix the double press but not the ordering, and it would scatter the rules across three methods. I also considered leaning on the tk2dButton enabled state alone, as the code does now. That has the 0.1 s gap and depends on every other script leaving those buttons alone. A counter checked at the very first line of each coroutine closes the gap without waiting a frame. It also does not care who enabled the button.

Each coroutine therefore begins with a call that claims the step. It returns false and the coroutine yields break when it is not that tool's turn or another tool is busy. Otherwise it sets the busy flag and lets the sequence continue unchanged. The existing hint hiding, button disabling, particle bursts, tween targets, sort orders and collider enabling all stay as they are. I only add a guard before the first wait and a finishing call after the last line.

The finishing call clears the busy flag and advances the step. When there is a next tool, it enables that tool's tk2dButton and SpriteRenderer hint, using the same GameObject.Find pattern the file uses everywhere. For Tusor the next tool is Close_Door with H_B, because Cotton_Bud already disables the door's tk2dButton and hides H_B. For the cotton bud it is Torch_Btn with H_To.

Timing needs some care. Tusor_Btn ends by starting a 1.5 s tween that moves the button back to x 3.21. Cotton_Bud ends by scaling Close_Door back to x 1 over 1.5 s. I will wait those 1.5 s before unlocking the next tool, so the next button does not appear while the previous tool is still moving. The torch is different. Its last act enables the torch_right collider, and the player probably interacts with that collider straight away, possibly leading to Next. There is nothing left to unlock. So the torch step finishes at once, with no next button, and an early touch on torch_right is not lost to a Next call that is still locked.

For the start of the scene, Start now locks Close_Door and Torch_Btn through a small helper that disables the tk2dButton and hides the hint. It does this before Ch_Comes begins, so only the current tool is ever offered. Tusor_Btn and H_Tu are not locked there, because Ch_Comes already enables them at the end of the arrival and probably relies on them starting disabled in the scene. The hint bobbing tweens in Start still run on all four hints. Hiding a SpriteRenderer does not stop iTween moving the transform, so H_B and H_To keep bobbing unseen and reappear mid-motion when unlocked. H_D is not part of any tool here and is left alone.

At the end of Ch_Comes, after the Close_Door sort order is set to 300, the step becomes the Tusor step. That happens in the same frame as the Tusor button is enabled, so there is no window where the button is live but the press is refused. Before that, the step is -1, and a press on any tool during the lift arrival is ignored.

Next gains a guard at its top. If the step is not the done value it yields break, leaving ear and LoadingScene.SceneNumber untouched and not loading. Once the torch step has finished it behaves exactly as before. The file header and the doc comments on Tusor_Btn, Cotton_Bud, Torch_Btn and Next describe the old behaviour, so I will update them to mention the ordering, the busy guard and the unlocking.

Two examples show the difference. Say the player presses Torch_Btn right after the character sits down, with the torch button live. Today the torch sequence runs and torch_right becomes active while Tusor and the bud are untouched. With the new lines the step is 0, Torch_Btn asks for step 2, and the coroutine ends immediately with nothing changed. Now say the player taps Tusor_Btn twice 50 ms apart. Today both copies pass their 0.1 s wait, so the particles play twice and two MoveTo tweens run on Tusor_Btn. With the new lines the first tap sets the busy flag, the second sees it and stops, and only one sequence runs. After it, Close_Door and H_B are enabled 1.5 s after the button starts back towards x 3.21.

A test should pin down several things. Each tool coroutine is a no-op out of turn and during the arrival. A second start of the same tool while busy is ignored. Finishing Tusor enables Close_Door's button and H_B, and finishing the bud enables Torch_Btn and H_To. The step reaches done as soon as torch_right's collider is enabled. Next leaves GameManager.Instance.ear unchanged before that point and still sets it to 1 and loads LoadingScene after it. The scene name "Ears_Scene" that other parts of the program rely on is unaffected, since nothing here renames the class or the scene.

@@ -2,10 +2,11 @@
  * Drives the ear treatment scene. Start fixes the camera aspect, shows the top banner, sets four
  * hint sprites bobbing and starts Ch_Comes. Ch_Comes plays the lift arrival for the character
  * chosen in GameManager.Instance.ch, then enables the first tool. Tusor_Btn, Cotton_Bud and
- * Torch_Btn are timed tool sequences: each hides its hint, disables its own button, animates the
- * tool into place and enables the colliders the next step needs. Their waits mostly equal the 1.5
- * s tween times, so each stage starts as the previous tween ends, and Next records the ear step
- * and loads LoadingScene.
+ * Torch_Btn are timed tool sequences that must run in that order: each ignores a press out of
+ * turn or while another tool plays, hides its hint, disables its own button, animates the tool
+ * into place, enables the colliders the next step needs and then unlocks the next tool's button
+ * and hint. Their waits mostly equal the 1.5 s tween times, so each stage starts as the previous
+ * tween ends, and Next, once the torch step is done, records the ear step and loads LoadingScene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +31,31 @@
     /// </summary>
     public GameObject Wounds;
 
+    // Tool order: Tusor_Btn, then Cotton_Bud through Close_Door, then Torch_Btn.
+    const int Step_Tusor = 0;
+    const int Step_Bud = 1;
+    const int Step_Torch = 2;
+    const int Step_Done = 3;
+
+    /// <summary>
+    /// The tool whose turn it is; -1 until Ch_Comes has finished the arrival.
+    /// </summary>
+    private int toolStep = -1;
+    /// <summary>
+    /// True while a tool sequence plays, so no other tool can start over it.
+    /// </summary>
+    private bool toolBusy;
+
     void Start () {
 
         // Forces a 3:2 view, width 1.5 times height, whatever the screen shape.
         Camera.main.aspect = 1.5f;
 
         ElneRex.ShowAddBanner(ElneRex.BannerPosition.TOP);
+
+        // Only the current tool may be pressed; the later ones are unlocked as each finishes.
+        Lock_Tool("Close_Door", "H_B");
+        Lock_Tool("Torch_Btn", "H_To");
 
         StartCoroutine(Ch_Comes());
 
@@ -52,11 +72,16 @@
 	}
 
     /// <summary>
-    /// Hides the H_Tu hint and disables Tusor_Btn first, so a second press cannot restart the
-    /// sequence while it plays.
+    /// Runs only on the Tusor turn and never twice at once, then hides the H_Tu hint and disables
+    /// Tusor_Btn. Once the button is back it unlocks Close_Door and H_B.
     /// </summary>
     IEnumerator Tusor_Btn()
     {
+        if (!Begin_Tool(Step_Tusor))
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(0.1f);
 
         StartCoroutine(Particle());
@@ -86,14 +111,25 @@
         iTween.MoveTo(GameObject.Find("Tusor_Btn"), iTween.Hash("x", 3.21f, "y", -1.691,"time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
 
         StartCoroutine(Particle());
+
+        // The cotton bud is unlocked only once the button has finished moving back.
+        yield return new WaitForSeconds(1.5f);
+
+        Finish_Tool("Close_Door", "H_B");
     }
 
     /// <summary>
     /// Opens Close_Door, brings Cotton_Buds out in front of it, then closes the door and enables
-    /// the two dust targets.
+    /// the two dust targets. Runs only on the bud's turn and unlocks Torch_Btn and H_To once the
+    /// door is shut.
     /// </summary>
     IEnumerator Cotton_Bud()
     {
+        if (!Begin_Tool(Step_Bud))
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(0.1f);
 
         StartCoroutine(Particle());
@@ -124,14 +160,24 @@
         GameObject.Find("Dust_Left").GetComponent<BoxCollider>().enabled = true;
 
         StartCoroutine(Particle());
+
+        // The torch is unlocked only once the door has finished closing.
+        yield return new WaitForSeconds(1.5f);
+
+        Finish_Tool("Torch_Btn", "H_To");
     }
 
     /// <summary>
     /// Same pattern as Tusor_Btn: hide the hint, disable the button, slide it in, animate Torch,
-    /// then enable torch_right's collider.
+    /// then enable torch_right's collider. Finishing it completes the tools, so Next may run.
     /// </summary>
     IEnumerator Torch_Btn()
     {
+        if (!Begin_Tool(Step_Torch))
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(0.1f);
 
         StartCoroutine(Particle());
@@ -156,6 +202,49 @@
         GameObject.Find("torch_right").GetComponent<BoxCollider>().enabled = true;
 
         StartCoroutine(Particle());
+
+        // Nothing is left to unlock, so the step ends at once and torch_right can lead to Next.
+        Finish_Tool(null, null);
+    }
+
+    /// <summary>
+    /// Claims the tool sequence for step, or returns false when it is not that tool's turn or
+    /// another tool is still playing.
+    /// </summary>
+    bool Begin_Tool(int step)
+    {
+        if (toolBusy || toolStep != step)
+        {
+            return false;
+        }
+
+        toolBusy = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the running tool sequence and moves to the next step, unlocking that tool's button
+    /// and hint when there is one.
+    /// </summary>
+    void Finish_Tool(string nextButton, string nextHint)
+    {
+        toolBusy = false;
+        toolStep++;
+
+        if (nextButton != null)
+        {
+            GameObject.Find(nextButton).GetComponent<tk2dButton>().enabled = true;
+            GameObject.Find(nextHint).GetComponent<SpriteRenderer>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Disables a tool's button and hides its hint until Finish_Tool unlocks it.
+    /// </summary>
+    void Lock_Tool(string button, string hint)
+    {
+        GameObject.Find(button).GetComponent<tk2dButton>().enabled = false;
+        GameObject.Find(hint).GetComponent<SpriteRenderer>().enabled = false;
     }
 
     /// <summary>
@@ -176,10 +265,16 @@
 
     /// <summary>
     /// Sets GameManager.Instance.ear and LoadingScene.SceneNumber to 1 before LoadScene, so both
-    /// values are in place when the scene switches.
+    /// values are in place when the scene switches. Does nothing until the torch step has
+    /// finished, so the ear step is recorded only after all three tools.
     /// </summary>
     IEnumerator Next()
     {
+        if (toolStep != Step_Done)
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(0.1f);
         GameManager.Instance.ear = 1;
         elnerex.click();
@@ -307,6 +402,9 @@
             // Order 300 keeps Close_Door below the 302, 307 and 315 orders used by the tool
             // sequences.
             GameObject.Find("Close_Door").GetComponent<SpriteRenderer>().sortingOrder = 300;
+
+            // The arrival is over, so the Tusor step can now start.
+            toolStep = Step_Tusor;
     }
 
 }
